While a profile save or a storage change notice is being started, the manager still counts as idle. Anything that reaches it during that start, such as a change notice raised by the save itself, is handled as if nothing were pending, and the state it sets is then overwritten. We want the manager to count as updating from before the work begins, so such calls are treated as arriving during an update. Work that fails immediately must still give its caller the same exception.

Both entry points build the UpdatingState from a task that already exists, so the factory has to be called first. SaveColorProfileAsync calls saveColorProfileTaskFactory and switches state afterwards, and OnColorProfileChanged calls its factory inside the constructor argument. A factory runs on the caller's thread up to its first real suspension, and for that whole stretch the manager is still idle. The comment in the save method says calls made meanwhile wait on the task, but that holds only once the factory has returned.

Take a save whose factory writes the profile and, before its first await, causes a change notice. Today that notice lands in OnColorProfileChanged of the idle state, which starts an update task U and sets an UpdatingState waiting on U. Then the save factory returns its own task S, and the save sets a second UpdatingState waiting on S. The one tracking U is replaced while U may still be running, so later calls are no longer held back by it. With the order reversed, the manager is already in an UpdatingState when the notice arrives, the notice goes to that state, and the save sets nothing afterwards that could overwrite it.

To switch first I need a task that represents work not yet begun. A cold Task<Task> built from the factory gives me that: its Unwrap result is a pending task that follows the factory's task to its end, including failure or cancellation. I hand that to UpdatingState and then run the cold task synchronously. A TaskCompletionSource would also work, but I would have to copy result, fault and cancellation across by hand. Starting the factory with Task.Run would only narrow the gap, since the factory could still begin before the switch, and it would move the factory's first part to another thread, which callers may not expect. Running on the default scheduler keeps it on the calling thread.

Immediate failure needs care. If a factory throws InvalidOperationException before returning a task, the save today ends in that exception and a change notice throws it straight at its caller. A cold task would swallow it into its own fault, so I read its result after running it, which rethrows the original exception in both cases. What differs is that the state has already switched by then. UpdatingState gets a faulted task, just as it does today when a save fails after its first await, so it probably returns to idle the same way; that should be checked.

One more thing to check is whether any factory blocks on the manager itself during its first part. Such a call would now meet the UpdatingState and could wait on work that cannot finish. This does not make the state safe against two threads passing the stored-description check together; the window shrinks to the moment before the switch, and closing it fully would need a lock.

Both methods need the same sequence, so it belongs in one private helper. Tests should record the order of the state switch and the factory call for a save and for a notice, raise a notice from inside a save factory and assert that no later switch replaces the updating state while the save is pending, and cover a factory that throws at once. A save for a stored description should still call neither the factory nor the state setter.

@@ -1,7 +1,8 @@
 /*
  * Manager state used while no profile update is pending. Lookups answer at once from the context's
- * profile dictionary, keyed by profile description. A save or change notice starts a task and
- * hands the manager to an UpdatingState that waits on it.
+ * profile dictionary, keyed by profile description. A save or change notice first hands the
+ * manager to an UpdatingState and only then starts the work which that state waits on, so calls
+ * raised while the work is starting already meet the UpdatingState.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,18 +42,33 @@
             if (_context.ColorProfiles.ContainsKey(colorProfile.Description))
                 return;
 
-            var saveColorProfileTask = saveColorProfileTaskFactory();
-            // The state switches before the save is awaited, so calls made meanwhile wait on that
-            // task; a description that is already stored returns early without calling the
-            // factory.
-            _setState(new UpdatingState(_context, _setState, saveColorProfileTask));
-
-            await saveColorProfileTask;
+            // A description that is already stored has returned above: no state switch, no factory
+            // call.
+            await BeginUpdate(saveColorProfileTaskFactory);
         }
 
         public void OnColorProfileChanged(Func<Task> updateColorProfilesTaskFactory)
         {
-            _setState(new UpdatingState(_context, _setState, updateColorProfilesTaskFactory()));
+            BeginUpdate(updateColorProfilesTaskFactory);
+        }
+
+        // Switches the manager to an UpdatingState, then calls the factory on the current thread.
+        // The returned task is the one the UpdatingState waits on.
+        private Task BeginUpdate(Func<Task> updateTaskFactory)
+        {
+            // The outer task is not started yet, so the unwrapped one can be handed over while the
+            // factory has still to be called. It ends the same way as the factory's own task.
+            var startTask = new Task<Task>(updateTaskFactory);
+            var updateTask = startTask.Unwrap();
+
+            _setState(new UpdatingState(_context, _setState, updateTask));
+
+            startTask.RunSynchronously(TaskScheduler.Default);
+
+            // Rethrows what the factory threw before it could return a task.
+            startTask.GetAwaiter().GetResult();
+
+            return updateTask;
         }
     }
 }
